Saving a new scan interval has no effect on the view that is open: the timer keeps its old interval until the view is loaded again. A saved interval should apply immediately, even while scanning is running. A negative value should fall back to 180 seconds, as zero does.

The interval is worked out in one place only, during the initial data binding: the text of `barEditItem2` is parsed, zero becomes 180, and `timer.Interval` gets the seconds times 1000. The Save handler writes the time to the settings file and then shows the success message, but it never touches the timer. If the view loads with 30, the interval is 30000 ms. If the user then saves 60, the file holds 60 and the message reports success, yet the timer still ticks every 30000 ms until the next load.

I move the calculation into a small method and call it both at load and from Save. Copying the arithmetic into the Save handler would be shorter, but the 180 second fallback would then live in two places and could drift apart. Recomputing it in the Start handler would miss the case where scanning is already running, which is when the delay is most confusing. With the shared method, saving 60 sets 60000 ms straight away. The call comes after the file is written, so a failed write leaves the timer alone, and before the message box, so the new interval doesn't wait for the user to dismiss it.

Setting `Interval` on a WinForms timer doesn't start a stopped one; on a running one it restarts the wait with the new length. Negative numbers need care now that Save reaches this code. At present -5 passes the zero check and gives -5000, which the timer rejects with an exception at load. Under the new check it becomes 180, so the interval is 180000 ms, and Save doesn't fail after it has written the file. The saved value itself stays as typed. A time above about 2.1 million seconds still overflows the multiplication, and I leave that alone.

A test should pin down that saving 60 after loading 30 gives 60000, that 0 and -5 both give 180000, and that saving while stopped leaves the timer disabled. The two comments saying a saved time waits for the next load become false, so they change too.

@@ -122,16 +122,23 @@
                 barEditItem1.EditValue = listpath.FirstOrDefault().Path;
                 barEditItem3.EditValue = listpath.FirstOrDefault().BatchColumnNo;
             }
-            // The interval is read here only, so a time saved later takes effect on the next load.
-            // Example: saved 30 gives 30000 ms; an unparsable value or 0 falls back to 180 s
-            // (180000 ms).
+            ApplyTimerInterval();
+            CreateExcelGenerateEdgeProgramTable();
+        }
+
+        /// <summary>
+        /// Runs on load and after each save, so a saved time takes effect at once. Example: 30
+        /// gives 30000 ms; an unparsable value, 0 or a negative number falls back to 180 s
+        /// (180000 ms).
+        /// </summary>
+        private void ApplyTimerInterval()
+        {
             int time = FormatHelper.FormatInteger(barEditItem2.EditValue.ToString());
-            if (time == 0)
+            if (time <= 0)
             {
                 time = 180;
             }
             timer.Interval = time * 1000;
-            CreateExcelGenerateEdgeProgramTable();
         }
 
 
@@ -351,8 +358,8 @@
 
         /// <summary>
         /// Requires path and batch column and an existing folder. The time is parsed with
-        /// int.Parse, so non-numeric text throws here. The timer interval is not changed until the
-        /// next load.
+        /// int.Parse, so non-numeric text throws here. The timer interval is updated as soon as
+        /// the settings are written.
         /// </summary>
         private void btnOk_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -373,6 +380,7 @@
             viewModel.BatchColumnNo = int.Parse(barEditItem3.EditValue.ToString());
             listpath.Add(viewModel);
             FileHelper.WriteFile(_jsonSerializer.Serialize(listpath, true, false), _dataBaseFile);
+            ApplyTimerInterval();
             DevExpress.XtraEditors.XtraMessageBox.Show(L[$"ProductionScheduling::HolePreview:SavedSuccessfully"]);
         }
         #region windows form
